While the downloaded data capture archive is being unpacked, the progress bar is set to 0 and then does not move until unpacking has finished. With a large database this looks like a hang. The bar should advance during unpacking in line with how much of the archive has been processed, including when the archive holds just one big file. The unpacked files and the error behaviour must stay as they are.

The unpacking step sets the bar's maximum to 100, switches the status text to processing, reports 0 and then calls ExtractTarContents. That method receives only a stream and a target directory, so it has no means of telling anyone how far it is. Each file entry is written by a single CopyEntryContents call, which returns only when the whole entry is on disk. For the user, the bar stays at 0 for the entire unpacking.

The obvious small fix would be to report once per tar entry, but that hardly helps here. The archive exists to deliver one database file, so there is probably one dominant entry, and a report after it would arrive when the work is already over. Progress has to come from inside the copying of an entry. I therefore read the entry in blocks of 32 * 1024 bytes through tarStream.Read, write each block to the output, and call back after each one. Read returns 0 at the end of the current entry, so the loop stops there and GetNextEntry carries on as before.

For the measure I use the position of the compressed file stream against its length. The unpacked total is not known before the tar has been read, whereas the size of the compressed file is known at once. The position runs slightly ahead of the unpacked data because of buffering in the gzip stream, which is harmless for a progress bar. Extraction gets the range up to 50, since moving and reinitialising the database still follow and need room on the scale. For an archive of 40,000,000 bytes with 10,000,000 consumed, the bar shows 0 today; the new calculation gives 12 by integer division. At 20,000,000 it gives 25, and with the file fully consumed it gives 50.

A large database means very many blocks, so I remember the last value and raise the event only when the whole number changes, which limits extraction to at most 50 events. Division by zero is not a concern: the callback runs only after bytes have come out of the archive, so the file cannot be empty. A zero-length entry never enters the loop, but File.Create has already produced the empty file, as it does now. The callback runs inside the existing try block, so a read or write failure still reaches the same catch. ExtractTarContents is private, so its extra parameter concerns only this class.

A test should unpack an archive whose single entry is much larger than one block and check that the output matches byte for byte. It should also check that the reported values after the initial 0 rise strictly and never exceed 50. An archive with an empty entry and one with several files are worth covering too, to pin down that each entry ends where it should.

@@ -195,13 +195,25 @@
                 progressBarBindingAdatper.InvokeMaxValueChangedEvent(100);
                 progressBarBindingAdatper.InvokeStatusChangedEvent("lang:progressBarHttpStatusProcessing");
                 progressBarBindingAdatper.InvokeProgressChangedEvent(0);
+                var lastProgress = 0;
 
                 using var inputStream = new FileStream(tempFile1, FileMode.Open);
                 using var inputStreamGZip = new GZipInputStream(inputStream);
                 // Unpacks the gzip stream directly into the directory named by tempFile2. An entry
                 // that escapes that directory throws InvalidDataException, which the catch below
                 // wraps.
-                ExtractTarContents(inputStreamGZip, tempFile2);
+                ExtractTarContents(inputStreamGZip, tempFile2, () =>
+                {
+                    // The share of the compressed file read so far fills the bar from 0 to 50; the
+                    // rest is left for moving and initializing. Only whole steps are reported.
+                    var progress = (int) (inputStream.Position * 50 / inputStream.Length);
+                    if (progress == lastProgress)
+                    {
+                        return;
+                    }
+                    lastProgress = progress;
+                    progressBarBindingAdatper.InvokeProgressChangedEvent(progress);
+                });
             }
             catch (Exception ex)
             {
@@ -250,9 +262,10 @@
         /// <summary>
         /// Writes each entry of the tar stream below destinationDirectory and rejects any entry
         /// that resolves outside it. basePrefix ends with a separator, so a sibling such as
-        /// "datacapture.tar2" does not pass the StartsWith test.
+        /// "datacapture.tar2" does not pass the StartsWith test. onBlockWritten is called after
+        /// every block written to disk, so progress is visible within a single large entry.
         /// </summary>
-        private static void ExtractTarContents(Stream source, string destinationDirectory)
+        private static void ExtractTarContents(Stream source, string destinationDirectory, Action onBlockWritten)
         {
             var basePath = Path.GetFullPath(destinationDirectory);
             var basePrefix = basePath.EndsWith(Path.DirectorySeparatorChar.ToString())
@@ -296,7 +309,14 @@
                 // File.Create overwrites an existing file, so if two entries have the same name
                 // the later one wins.
                 using var output = File.Create(targetPath);
-                tarStream.CopyEntryContents(output);
+                // Read returns 0 at the end of the current entry, not only at the end of the archive.
+                var buffer = new byte[32 * 1024];
+                int bytesRead;
+                while ((bytesRead = tarStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, bytesRead);
+                    onBlockWritten();
+                }
             }
         }
     }
